The stock movement page always mixes transfers in with the entries or exits it was opened for. Someone checking real incoming or outgoing goods cannot set the transfers aside. Let the user hide them and bring them back on the page itself, without another wait for the report. The page should still open with transfers included, and its title should stay as it is.

The page keeps a movement when its Tip matches `gelen_tip`, or when its Tip is 2, because a transfer counts as both an entry and an exit. That is a sound default, but the result goes straight into `liste_hareketler.ItemsSource` and the condition is fixed. If the report answers movements with Tip 0, 1, 2 and 0, a page opened with "0" shows 0, 2, 0, and the user has no way to ask for only the two real entries.

I want a toolbar button that switches transfers off and on. The default stays as it is: with nothing tapped, the same example still gives 0, 2, 0. One tap gives 0, 0, and a second tap gives 0, 2, 0 again. An extra constructor argument would push the choice onto the callers, which pass a title, a stock code and a type today, and it would be settled before the user has seen the rows. Putting the state into the title is also unattractive, since a test expects the page to appear under the plain title "Giriş". The button's own text can carry the state instead, always naming what the next tap does.

The report has already delivered everything needed, so a tap should not fetch again. I keep the loaded movements in a field and let one small method bind either all of them or only those whose Tip equals `gelen_tip`. Comparing with `gelen_tip` rather than excluding Tip 2 keeps the meaning simple: hiding transfers leaves exactly the type the page was opened for.

The kept list brings one risk. Before a load the page sets `ItemsSource` to null so that a failed load does not leave stale rows behind. If the field survived that moment, a tap after a failed load would bring the old rows back, so the field has to be cleared in the same place. A tap while the load is running, or after it has failed, then finds null and binds null, which leaves the list empty. When the load does finish, it binds through the same method, so a choice made in the meantime is respected, and so is one made before the page loads again. A stock whose only matching movements are transfers shows an empty list while they are hidden, and the button then offers to show them.

A test should pin down that the first view still includes transfers, that a tap removes only the Tip 2 rows and changes the button text, and that a second tap restores the same rows in the same order without another request. A further case worth having is a successful load followed by a failed one and then a tap, where the list must stay empty.

@@ -28,6 +28,11 @@
         bool isRowEven;
         public string gelen_stok_kodu = "";
         public string gelen_tip = "";
+        /// <summary>
+        /// Movements of the last load, transfers included; null while loading and after a failed load.
+        /// </summary>
+        List<VeriModel> hareketler;
+        bool transferlerGizli;
 
         /// <param name="baslik">"Giriş" or "Çıkış": the page title.</param>
         /// <param name="tip">"0" incoming, "1" outgoing movements.</param>
@@ -37,6 +42,26 @@
             Title = baslik;
             gelen_stok_kodu = stokKodu;
             gelen_tip = tip;
+
+            ToolbarItem transferDugmesi = new ToolbarItem { Text = "Transferleri Gizle" };
+            transferDugmesi.Clicked += TransferDugmesi_Clicked;
+            ToolbarItems.Add(transferDugmesi);
+        }
+
+        private void TransferDugmesi_Clicked(object sender, EventArgs e)
+        {
+            transferlerGizli = !transferlerGizli;
+            // The text names what the next tap does.
+            ((ToolbarItem)sender).Text = transferlerGizli ? "Transferleri Göster" : "Transferleri Gizle";
+            HareketleriGoster();
+        }
+
+        /// <summary>
+        /// Binds the loaded movements, without the transfers when the user has hidden them.
+        /// </summary>
+        private void HareketleriGoster()
+        {
+            liste_hareketler.ItemsSource = hareketler?.Where(x => !transferlerGizli || x.Tip.ToString() == gelen_tip).ToList();
         }
 
         private async void Kontrol()
@@ -74,6 +99,7 @@
 
                 // The list is cleared before loading, so a failed load leaves it empty instead of
                 // showing stale rows.
+                hareketler = null;
                 liste_hareketler.ItemsSource = null;
 
                 UserDialogs.Instance.ShowLoading("Stok Hareketleri Getiriliyor...", MaskType.Gradient);
@@ -91,7 +117,8 @@
                 List<VeriModel> veriler = JsonConvert.DeserializeObject<List<VeriModel>>(veriJson).Where(x => x.Tip.ToString() == gelen_tip || x.Tip == 2).ToList();
 
                 UserDialogs.Instance.HideLoading();
-                liste_hareketler.ItemsSource = veriler;
+                hareketler = veriler;
+                HareketleriGoster();
             }
             catch
             {
